The DTM instance table model is harder to maintain than it should be. The rules that decide whether an instance counts as online are buried in nested conditions in the loop that builds the rows. The text columns repeat the same setup and the same yes-or-blank logic. Bare column numbers tie the cell values, the editable check and the value setter to the column order. Please simplify this so that each rule is stated once and columns are recognisable by name. The table must behave exactly as it does today: same columns, order, cell texts, online results and exceptions.

The purpose of these two classes is to show DTM instances as rows and let the user tick some of them for disposal. The logic is small, but it is spread out. The row loop carries the online decision, five column registrations differ only in their header, and four cells repeat the same branch. I want to tidy all three without altering anything the table shows.

The online decision is the part most worth untangling. The loop copies `instance.IsOnlineByUser` into a local, tests it together with the primary project, asks `GetDtmState` for the live state, and then assigns the same local either false or true. The assignment to true does nothing, because that branch is only entered when the local is already true. The empty catch then relies on the local still holding its starting value, which a reader has to work out by tracing backwards.

Written as a separate method, the decision becomes a short series of answers. An instance that is not flagged is not online. A flagged instance with no primary project is online, because there is nothing to check it against. Otherwise the live state decides: `Off` and `OnlineCombination` mean not online, and anything else means online. If the query throws, the answer is true, which is simply the flag that was already known to be set.

Take a flagged instance with a primary project whose state comes back as `Off`. In the present lines the local starts true, the inner condition matches, and it becomes false, so the node is built with false and column 3 yields an empty string. In the new method the first two checks pass over it and the comparison with `Off` makes the returned expression false. The node receives the same false, and the cell is the same empty string.

Now take the same instance when `GetDtmState` throws. At present the exception is swallowed before either assignment runs, so the local stays true and column 3 shows `Strings.Yes`. In the new method the catch returns true outright, with the same cell text as a result. The catch has to stay as broad as it is, since its comment says the exceptions come out of a mixed native and managed library, and narrowing it could let something through that is tolerated now.

The order of evaluation matters here too. The primary project is only looked up when the flag is set, and the live state is only queried when a project exists. The early returns keep both of those properties. I also resolve the online state before asking for the device tree name, as the loop does today, so the calls on `fdt` for each instance keep their sequence. Folding the call into the node constructor's argument list would have swapped them, because the name argument comes first.

I considered moving the online decision into the node and having it work out its own state. That would mean passing `fdt` to the node and would raise the question of whether the state is read once or on each request. The node currently takes a finished boolean, and the comment above its creation says that flag later blocks editing of the checkbox. Keeping the resolution in the model keeps that value fixed at the moment the row is built.

The column registrations are simple repetition. Five calls to `AddColumn` pass the same alignment, the same label renderer, the same text box editor and false, and only the header varies. A small helper that takes the header leaves the constructor reading as a list of column titles. The checkbox column uses a different renderer and editor and passes true, so it keeps its own explicit call. Stretching the helper to cover it would only bring the parameters back.

In `GetValue`, cases 2 to 5 each return `Strings.Yes` when a condition holds and `string.Empty` when it does not. One static helper can express that, leaving each case with just its condition. Case 5 keeps its combined test, locked by command or locked implicitly, with the same short-circuit order. For an instance that is locked implicitly but not by command, the present branch returns `Strings.Yes`, and the helper receives true and returns the same text.

The bare numbers are the last awkward part. Zero means the dispose checkbox in `GetValue`, in `IsEditable` and in `SetValue`, and nothing ties the three together except the reader's memory. Named constants make the meaning plain at each place, and their values stay 0 to 5, so whatever index the view passes in is treated as before. An index such as 6 still falls to the default branch and throws `ArgumentOutOfRangeException` for `nColumnIndex`.

I prefer plain integer constants to an enum. The index parameter is an `int`, so an enum would need a cast at every comparison and in the switch. The constants can be private to `DtmInstanceNode`, because only the node interprets indexes; the constructor merely adds columns in sequence. A comment beside them has to say that their order follows the constructor, since the compiler does not enforce that link.

Going further and building a table of column descriptions, each with a header and a function for its value, would remove the ordering dependency altogether. It would also turn a handful of obvious lines into a small framework for six fixed columns. I don't think that pays off here, and it would make it harder to see that nothing has changed. The opening comment says the constructor order must match the switch in `GetValue`; it should point at the node's column constants instead, as that is where the numbers will live.

No signature used from outside needs to change. The node constructor still receives the instance, the name, the model and a boolean, and the new helpers are all private. Both new methods on the model are safe to call from its constructor: the online one is static, and the other only forwards to `UnderlyingModel`, which the constructor already uses at that point.

A test should pin down the online decision first: an unflagged instance, a flagged one without a primary project, one for each of `Off` and `OnlineCombination`, one for some other state, and one where the query throws. After that, it should read columns 0 to 5 from a node for both values of each flag, including each lock condition on its own, and check that an index outside that range throws. Comparing the headers with the constants would guard the one remaining link that only a comment protects. The engine lookup is reached through a static path, so the first group probably needs some arrangement of the surrounding system before it can run in isolation.

@@ -2,7 +2,7 @@
  * Builds the flat table of DTM instances in which the user can tick instances to dispose.
  * DtmInstanceModel adds six columns and one root node per instance, resolving each node's display
  * name and online state through FdtIntegration. DtmInstanceNode serves cell values by column
- * index, so the column order set in the constructor must match the switch in GetValue. Only the
+ * index, so the column order set in the constructor must match the node's column constants. Only the
  * checkbox column is editable, and only for instances that are not online; the ticked state is
  * read back through ForceDispose.
  */
@@ -32,46 +32,58 @@
 			// Column 0 is the dispose checkbox, the only column added with the last argument true;
 			// columns 1 to 5 are text, in the order GetValue indexes them.
 			UnderlyingModel.AddColumn(Strings.Dispose, System.Windows.Forms.HorizontalAlignment.Left, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-			UnderlyingModel.AddColumn(Strings.Name, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			UnderlyingModel.AddColumn(Strings.EditorOpenedByUser, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			UnderlyingModel.AddColumn(Strings.OnlineByUser, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			UnderlyingModel.AddColumn(Strings.TreeInteraction, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			UnderlyingModel.AddColumn(Strings.Implicitly, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			AddTextColumn(Strings.Name);
+			AddTextColumn(Strings.EditorOpenedByUser);
+			AddTextColumn(Strings.OnlineByUser);
+			AddTextColumn(Strings.TreeInteraction);
+			AddTextColumn(Strings.Implicitly);
 
             // check if online or not
             foreach (DtmInstance instance in dtmInstances)
 			{
-				// Starts from the instance's own flag and re-checks it against the live DTM state
-				// only when that flag is set and a primary project exists, so an instance not
-				// flagged is never shown as online.
-				bool bIsOnlineByUser = instance.IsOnlineByUser;
-				if (bIsOnlineByUser && (Core.SystemInstances.Engine.Projects.PrimaryProject != null))
-				{
-					try
-					{
-						OEMFDTContainer.Runtime.DTMStateEnum state = fdt.GetDtmState(Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, instance.ObjectGuid);
-						// Off and OnlineCombination count as not online, and any other state as
-						// online; if GetDtmState throws, the catch leaves the instance's own flag
-						// in place.
-						if ((state == OEMFDTContainer.Runtime.DTMStateEnum.Off) || (state == OEMFDTContainer.Runtime.DTMStateEnum.OnlineCombination))
-						{
-							bIsOnlineByUser = false;
-						}
-						else
-						{
-							bIsOnlineByUser = true;
-						}
-					}
-					// Catch exception coming from c++-c#-fdt dll
-					catch
-					{
-					}
-				}
+				bool bIsOnline = ResolveOnlineState(instance, fdt);
 
 				// The node gets the name from GetDtmDeviceTreeName and the resolved online flag,
 				// which later blocks editing of its checkbox.
-				DtmInstanceNode node = new DtmInstanceNode(instance, fdt.GetDtmDeviceTreeName(instance.ObjectGuid, false), this, bIsOnlineByUser);
+				DtmInstanceNode node = new DtmInstanceNode(instance, fdt.GetDtmDeviceTreeName(instance.ObjectGuid, false), this, bIsOnline);
 				UnderlyingModel.AddRootNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Adds a left-aligned text column with the given header.
+		/// </summary>
+		private void AddTextColumn(string stHeader)
+		{
+			UnderlyingModel.AddColumn(stHeader, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+		}
+
+		/// <summary>
+		/// Re-checks the instance's own online flag against the live DTM state. An instance that is
+		/// not flagged is never online; a flagged one stays online when there is no primary project
+		/// or its state cannot be read.
+		/// </summary>
+		private static bool ResolveOnlineState(DtmInstance instance, FdtIntegration fdt)
+		{
+			if (!instance.IsOnlineByUser)
+			{
+				return false;
+			}
+			if (Core.SystemInstances.Engine.Projects.PrimaryProject == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				OEMFDTContainer.Runtime.DTMStateEnum state = fdt.GetDtmState(Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, instance.ObjectGuid);
+				// Off and OnlineCombination count as not online, and any other state as online.
+				return (state != OEMFDTContainer.Runtime.DTMStateEnum.Off) && (state != OEMFDTContainer.Runtime.DTMStateEnum.OnlineCombination);
+			}
+			// Catch exception coming from c++-c#-fdt dll
+			catch
+			{
+				return true;
 			}
 		}
 	}
@@ -81,6 +93,14 @@
 	/// </summary>
 	internal class DtmInstanceNode : ITreeTableNode
 	{
+		// Column indexes, in the order in which the DtmInstanceModel constructor adds the columns.
+		private const int DisposeColumn = 0;
+		private const int NameColumn = 1;
+		private const int EditorOpenedByUserColumn = 2;
+		private const int OnlineByUserColumn = 3;
+		private const int TreeInteractionColumn = 4;
+		private const int ImplicitlyColumn = 5;
+
 		private string _stDtmName = string.Empty;
 		private DtmInstance _instance;
 		/// <summary>
@@ -108,6 +128,14 @@
 			get { return _bDispose; }
 		}
 
+		/// <summary>
+		/// Text of a flag column: Strings.Yes when the flag holds and an empty string otherwise.
+		/// </summary>
+		private static string YesOrEmpty(bool bFlag)
+		{
+			return bFlag ? Strings.Yes : string.Empty;
+		}
+
 		#region ITreeTableNode Members
 
 		/// <summary>
@@ -132,38 +160,20 @@
 		{
 			switch (nColumnIndex)
 			{
-				case 0:
+				case DisposeColumn:
 					return _bDispose;
-				case 1:
+				case NameColumn:
 					return _stDtmName;
-				case 2:
-					// Text columns show Strings.Yes when the flag holds and an empty string
-					// otherwise.
-					if (_instance.IsEditorOpenedByUser)
-					{
-						return Strings.Yes;
-					}
-					return string.Empty;
-				case 3:
-					if (_bIsOnline)
-					{
-						return Strings.Yes;
-					}
-					return string.Empty;
-				case 4:
-					if (_instance.IsOpenedByTreeInteraction)
-					{
-						return Strings.Yes;
-					}
-					return string.Empty;
-				case 5:
+				case EditorOpenedByUserColumn:
+					return YesOrEmpty(_instance.IsEditorOpenedByUser);
+				case OnlineByUserColumn:
+					return YesOrEmpty(_bIsOnline);
+				case TreeInteractionColumn:
+					return YesOrEmpty(_instance.IsOpenedByTreeInteraction);
+				case ImplicitlyColumn:
 					// The last column shows Yes when the instance is locked either by a command or
 					// implicitly.
-					if (_instance.IsLockedByCommand || _instance.IsLockedImplicitly)
-					{
-						return Strings.Yes;
-					}
-					return string.Empty;
+					return YesOrEmpty(_instance.IsLockedByCommand || _instance.IsLockedImplicitly);
 				default:
 					throw new ArgumentOutOfRangeException("nColumnIndex");
 			}
@@ -176,7 +186,7 @@
 
 		public bool IsEditable(int nColumnIndex)
 		{
-			if (nColumnIndex != 0)
+			if (nColumnIndex != DisposeColumn)
 			{
 				return false;
 			}
@@ -197,7 +207,7 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			if (nColumnIndex == 0)
+			if (nColumnIndex == DisposeColumn)
 			{
 				// The cast throws if the editor passes anything other than a bool; the change is
 				// raised on the owning model so the view can update the row.
